On desktop builds the first-launch tutorial can only be continued by clicking the on-screen hint button with the mouse. The game steers with A/D or the arrow keys everywhere else, and Escape does nothing during a tutorial pause, so a keyboard player gets stuck on a frozen screen. While a hint is shown, pressing the key for that side should continue the tutorial, exactly as clicking the hint does.

When the tutorial pauses, Update sets `gameState` to `TutorialPaused` and `Time.timeScale` to 0, then shows either `tutorialRightTap` or `tutorialLeftTap`. Update only calls `DetectInputs` in `Playing` or `Finished`, so no rotation key is read. Escape calls `ClickPause`, which returns at once in `TutorialPaused`. The only way out is `ClickRightTutorialTap` or `ClickLeftTutorialTap`, which the hint buttons call. That works on touch screens. On a keyboard platform the player has to reach for the mouse, even though `DetectInputs` steers with A/Left Arrow and D/Right Arrow.

I want a small check, run only while `gameState` is `TutorialPaused`, that routes the matching key to the existing click handlers. Those handlers already clear the dim, restart the audio, restore `timeScale`, call `RotateTree` for the right side, hide the hint and set the state to `Playing`. Reusing them keeps keyboard and button behaviour identical. I don't want to loosen the state test around `DetectInputs`. Letting it run during the tutorial pause would rotate the tree without leaving the pause.

The check skips touch platforms, using the same three-platform test as `DetectInputs`, so the hint buttons stay the only path there. It also only accepts the key for the hint that is active. If the right hint is up and A is pressed, nothing happens, which matches the tutorial's intent of teaching the shown side.

Placement matters. I put the check after the `DetectInputs` block in Update, not before it. Suppose it ran first: the handler would switch the state to `Playing` in the same frame. After the second pause `playingTutorial` is already false, so `DetectInputs` would then see the same `GetKeyDown` and rotate the tree a second time. Placed after, `DetectInputs` has already been skipped for that frame, and `GetKeyDown` is false on the next one. The check keys off `gameState` rather than `playingTutorial`, because the second pause clears `playingTutorial` while the hint is still on screen. A test should pin down three things:
- one press gives exactly one rotation;
- the wrong key leaves the game paused;
- Android or iPhone players ignore the keys.

Example on desktop: at 2 s of level time the first branch's y rotation is 300, so the right hint appears.
- Today, pressing D changes nothing and the game stays frozen until the button is clicked.
- With the new check, D calls `ClickRightTutorialTap`. That calls `RotateTree(false)`, restores `timeScale` to 1 and sets `Playing`, and the hint disappears.
- Pressing A in the same situation still does nothing.

At the 3.4 s pause with a left hint, Left Arrow continues the same way through `ClickLeftTutorialTap`.

@@ -230,6 +230,12 @@
 			{
 				this.DetectInputs();
 			}
+		}
+		// During a tutorial pause keyboard players can answer the shown hint with its key; this runs
+		// after DetectInputs so the same key press cannot also rotate the tree a second time.
+		if (this.gameState == (int)GameState.TutorialPaused)
+		{
+			this.DetectTutorialKeys();
 		}
 		// Escape goes to the menu when paused or lost and otherwise calls ClickPause, which does
 		// nothing during a tutorial pause.
@@ -502,6 +508,27 @@
 		PlayerPrefs.SetInt("GameState", this.gameState);
 	}
 
+	/// <summary>
+	/// Lets keyboard platforms end a tutorial pause with the keys DetectInputs uses: A or Left Arrow
+	/// answers the left hint, D or Right Arrow the right one. Only the key of the shown hint counts;
+	/// touch platforms keep using the hint buttons.
+	/// </summary>
+	private void DetectTutorialKeys()
+	{
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player)
+		{
+			return;
+		}
+		if (this.tutorialLeftTap.gameObject.activeSelf && (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)))
+		{
+			this.ClickLeftTutorialTap();
+		}
+		else if (this.tutorialRightTap.gameObject.activeSelf && (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)))
+		{
+			this.ClickRightTutorialTap();
+		}
+	}
+
 	public void ClickPause()
 	{
 		// Blocked during a tutorial pause so only the hint buttons can end it.
